The debug text of the flash packets is hard to use for its main purpose, checking what goes into or comes out of a flash area. Area contents of any size are printed as one unbroken run of hex, so nobody can tell at which offset a byte sits or how many bytes there are. The response text also leaves out the received header entirely. Please show the response header, and lay out longer contents with their byte count and offsets, without pages of identical filler. Short and missing data should read as they do today.

Both packet kinds end their debug text with the same expression: `Data` goes through `BitConverter.ToString` onto one line, or the word NULL is printed when there is no array. That is fine for a handful of bytes. A flash area is a different matter, because the builder sizes its packet as four bytes plus the area's length, and the whole contents then land on a single line with no position marks. To find the byte at a given offset, someone has to count pairs.

The response has a second gap. `XPortFlashResponsePacket.ToDebugString` appends only `Data` after the base text, and `Header` is never mentioned. Yet the receive code fills those four bytes and compares them with an expected sequence, so the header is the first thing to look at when a reply is in doubt. For a job that reads nothing back, `Data` stays null, and the flash-specific part of the text is just "Data: NULL".

The two classes need identical formatting, so I want it in one place. `XPortFlashPacket` is the natural home: it is the common base of exactly these two kinds and has been empty so far. A protected static `AppendBytes` that takes the builder, a label and the array serves the request's data, the response's data and the header alike. Repeating the layout in each override would let the two drift apart, and putting it on `Packet` would push a flash concern onto whatever else derives from that class. The summary on the base class says it adds nothing to `Packet`, which stops being true, so that sentence has to change as well.

For the layout I keep today's form up to sixteen bytes, so a null array still gives NULL, an empty one still gives an empty value after the label, and a short one is still dash-separated hex on the label's line. Above that, the label's line carries the byte count, followed by indented rows of sixteen bytes, each led by its offset in hex. The count is worth having because the builder compares the data length with the area's length. Flash images probably contain long stretches of one filler value, so rows equal to the one before them fold into a single line that gives their offset range. The range keeps the text complete: every byte can still be worked out from it.

Take a request whose `Data` is 40 bytes, 32 of FF followed by 8 of 00. Today that gives one line of 40 hex pairs after "Data: ". With the new layout the label line reads "Data: 40 bytes", then comes a row at 0000 with sixteen FF, then "0010-001F: same as above", then a row at 0020 with eight 00. A response with header bytes 58, 00, 00, 01 and no data now says only "Data: NULL" there; it will say "Header: 58-00-00-01" first and the same data line after it.

The delicate part is the final short row. Folding compares the hex text of whole rows, and a short row has shorter text than a full one, so it can never be swallowed, even when it holds the same filler. That also means the scan only ever steps over full rows and cannot run past the end of the array. In the plain case each row after the first is formatted twice, once for comparison and once for output, which I accept for debug text in exchange for simpler code.

Callers pass this text to indenting helpers. It already spans several lines for a request, so extra lines should probably be harmless there. Anything that picks the hex back out of the "Data:" line would notice the new shape for long arrays; I consider that unlikely for a debug string, but it still has to be checked.

Tests should pin the boundary at 16 and 17 bytes, the null and empty arrays, and a length that is not a multiple of sixteen. One case should have filler running into a short last row, to show that the row is still printed at its own offset. Another should have two equal rows separated by a different one, which must not fold. For the response, a fresh packet should give NULL for both header and data, with the header first.

@@ -11,13 +11,56 @@
 namespace Melvitia.CommunicationLibrary.Protocols.XportFlashProtocol
 {
     /// <summary>
-    /// Common base for both flash packet kinds; it adds nothing to Packet.
+    /// Common base for both flash packet kinds; it adds to Packet only the layout of byte
+    /// arrays in the debug text.
     /// </summary>
     public abstract class XPortFlashPacket : Packet
     {
+        /// <summary>
+        /// Longest array printed on one line, and the row width for anything longer.
+        /// </summary>
+        private const int BYTES_PER_ROW = 16;
+
         protected XPortFlashPacket()
         {
            
+        }
+
+        /// <summary>
+        /// Appends a labelled byte array: NULL when absent, plain hex when it fits in one row,
+        /// otherwise the byte count followed by rows that start with their hex offset.
+        /// Rows equal to the one before them are folded into a single line giving their range.
+        /// </summary>
+        protected static void AppendBytes(StringBuilder result, string label, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length <= BYTES_PER_ROW)
+            {
+                result.AppendLine(String.Format("{0}: {1}", label, bytes != null ? BitConverter.ToString(bytes) : "NULL"));
+                return;
+            }
+
+            result.AppendLine(String.Format("{0}: {1} bytes", label, bytes.Length));
+
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                string row = RowToHex(bytes, offset);
+                result.AppendLine(String.Format("  {0:X4}: {1}", offset, row));
+                offset += BYTES_PER_ROW;
+
+                // A short last row never equals a full one, so it is always printed.
+                int repeatStart = offset;
+                while (offset < bytes.Length && RowToHex(bytes, offset) == row)
+                    offset += BYTES_PER_ROW;
+
+                if (offset > repeatStart)
+                    result.AppendLine(String.Format("  {0:X4}-{1:X4}: same as above", repeatStart, offset - 1));
+            }
+        }
+
+        private static string RowToHex(byte[] bytes, int offset)
+        {
+            return BitConverter.ToString(bytes, offset, Math.Min(BYTES_PER_ROW, bytes.Length - offset));
         }
     }
 
@@ -40,7 +83,7 @@
             result.AppendLine(String.Format("Area: {0}", this.Area));
             result.AppendLine(String.Format("ResetAfterWrite: {0}", this.ResetAfterWriteRequested));
             result.AppendLine(String.Format("Version: {0}", this.Version));
-            result.AppendLine(String.Format("Data: {0}", this.Data != null ? BitConverter.ToString(this.Data) : "NULL")).ToString();
+            AppendBytes(result, "Data", this.Data);
                       
           return result.ToString();
         }
@@ -62,7 +105,8 @@
         public override string ToDebugString()
         {
             var result = new StringBuilder(base.ToDebugString()).AppendLine();
-            result.AppendLine(String.Format("Data: {0}", this.Data != null ? BitConverter.ToString(this.Data) : "NULL")).ToString();
+            AppendBytes(result, "Header", this.Header);
+            AppendBytes(result, "Data", this.Data);
             
             return result.ToString();
         }
